The player database column mask spells every column as a long zero-padded hex literal. Its comments reason in bit positions, such as 46 being the highest in use, but no member states its position, so a reader has to count zeros. The padding also stops lining up for the newest columns. Adding a column means working out the next literal by hand, and a slip there quietly aliases or skips a bit. Make each column's bit position readable at its definition. Every numeric value must stay exactly as it is, since masks may be stored or sent.

The column enum is a bit mask: every member except NONE owns one bit, and callers combine columns with OR. What matters about a member is therefore its bit position. The present definitions never say it. They give the resulting number as a hex literal, padded with zeros, and leave the reader to translate from digit count and leading digit back to a position.

The comments already think in positions. The summary on NONE says the highest bit in use is 46 and that bit 63 would make the long negative, and the comment above ATTENDANCE_COUNT turns on where bit 32 falls. To check either claim against the members I have to count zeros. OMNI_CHIP is 0x400000000000, which is eleven zeros after a 4, so 44 plus 2, so 46. That is correct, but nobody should have to do that sum to read a definition.

The padding makes it worse at the end that matters most. Up to VIP_ATTENDANCE_COUNT the literals are ten hex digits wide, so the eye can at least compare columns. FREE_DIAMOND needs eleven digits and RECEIVE_GIVEAP needs twelve, so the alignment breaks exactly where new members are appended. A literal with one zero too few there still compiles and simply names a bit that another column already owns, since C# accepts two enum members with the same value without complaint.

I want each member defined as 1L shifted by its position. The positions then run 0, 1, 2 and so on down the list to 46, which makes a gap or a repeat obvious at a glance. Adding a column becomes a matter of writing the next integer. NONE becomes a plain 0, because it is the one member with no bit, and ten padded zeros suggest a significance it does not have.

The main trap in this form is the type of the left operand. In C# an int shift uses only the low five bits of the count, so an int 1 shifted by 32 gives 1, not 0x100000000. Written that way, ATTENDANCE_COUNT would silently become the same value as NAME, and DEAD_COUNT the same as AP. With 1L the count is taken modulo 64, and every position up to 46 is safe. I use 1L on every member, including the low ones, so that nobody copies a line without the suffix into the upper range.

That trap did not exist with literals, so the summary on NONE should now warn about it. I add a sentence saying the L must stay and why. I word it without the shift operator itself, because a raw less-than sign inside an XML documentation comment makes the XML malformed and draws a compiler warning. I also reword the advice on new members from the next unused power of two to the next unused bit, which matches how the definitions will read.

The comment above ATTENDANCE_COUNT says the bits from there on lie above 32. Beside a definition that plainly shows position 32, that reads as off by one. I change it to say the bits are 32 and higher. The rest of that comment stays accurate: the hex value it quotes for ATTENDANCE_COUNT is still its value, and an unchecked cast to int still turns that column and all later ones into 0.

To check the arithmetic with examples, GOLD is 0x0000000080 today, which is 128, and 1L shifted by 7 is also 128. NAME combined with GOLD gives 0x81 before and after, as the summary states. Further up, FREE_DIAMOND is 0x10000000000 today, a 1 followed by ten hex zeros, so 1099511627776. Shifting 1L by 40 gives the same 1099511627776.

FEVER_POINT deserves its own look because it sits on the sign bit of an int. The literal 0x0080000000 is too large for int, so C# types it as uint and it widens to a positive 2147483648. Shifting 1L by 31 gives the same positive 2147483648. An int 1 shifted by 31 would instead be negative and, once widened to long, would set every bit from 31 upward. This is a second reason to keep the suffix on every line and not only from 32 on.

I considered keeping hex and inserting digit separators or re-padding everything to twelve digits. That would fix the alignment but still leave the position implicit, and the padding would break again at the next digit. Dropping the explicit values is not an option, because implicit numbering counts by one and would give 3 to a member that needs 4. Shifting only the newest members would leave two notations in one list, which is harder to scan than either alone.

No name, order or underlying value changes, so code that refers to columns by name, and any mask that is saved or exchanged as a number, should be unaffected. The definitions remain compile-time constants, so they can still be used in case labels and attribute arguments. The existing remarks on individual columns, such as the one marking COORDINATION_KILLED as deleted, stay where they are, and that column keeps bit 30 so its position is not accidentally handed out again.

A test worth having pins the numbers and not the notation. It should compare a few members with literal values, for instance NAME with 1, FEVER_POINT with 0x80000000, ATTENDANCE_COUNT with 0x100000000 and OMNI_CHIP with 0x400000000000. It should also check that every member other than NONE has exactly one bit set and that no two share a value. The OR of all of them should come to 0x7FFFFFFFFFFF, which is bits 0 to 46 with none missing. Such a test would catch both a lost suffix and a repeated position when the next column arrives.

@@ -8,82 +8,83 @@
         /// <summary>
         /// Each member is a distinct single bit, so several columns can be named in one value by
         /// OR. For example, NAME | GOLD is 0x81. NONE is zero, names no column and leaves a mask
-        /// unchanged when OR-ed in. A new member needs the next unused power of two. The highest in
-        /// use is bit 46 (0x400000000000), and bit 63 would make the long negative.
-        /// </summary>
-        NONE = 0x0000000000,
-        NAME = 0x0000000001,
-        AP = 0x0000000002,
-        AP_TIME = 0x0000000004,
-        EXP = 0x0000000008,
-        FP = 0x0000000010,
-        CONSUMPTION = 0x0000000020,
+        /// unchanged when OR-ed in. A new member needs the next unused bit. The highest in
+        /// use is bit 46 (0x400000000000), and bit 63 would make the long negative. Keep the L on
+        /// every 1L: an int 1 shifted by 32 is 1 again, which is NAME.
+        /// </summary>
+        NONE = 0,
+        NAME = 1L << 0,
+        AP = 1L << 1,
+        AP_TIME = 1L << 2,
+        EXP = 1L << 3,
+        FP = 1L << 4,
+        CONSUMPTION = 1L << 5,
         /// <summary>
         /// IOS購買的鑽石
         /// </summary>
-        DIAMOND_IOS = 0x0000000040,
-        GOLD = 0x0000000080,
-        PROGRESS = 0x0000000100,
-        PROGRESS_ELITE = 0x0000000200,
-        CONTINUOUS_LOGIN = 0x0000000400,
-        LASTLOGIN_TIME = 0x0000000800,
-        INVITE_CODE = 0x0000001000,
-        EXTRA_FRIEND_SPACE = 0x0000002000,
-        EXTRA_ITEM_SPACE = 0x0000004000,
-        EXTRA_CARD_SPACE = 0x0000008000,
-        PARTY_GROUP = 0x0000010000,
-        ACCUMULATE_LOGIN = 0x0000020000,
-        INVITER_ID = 0x0000040000,
-        INVITEDNUMBER = 0x0000080000,
-        HIGHESTINVITER = 0x0000100000,
-        TOTAL_FREE_DIAMOND = 0x0000200000,
-        SURVIVALPOINT = 0x0000400000,
-        SURVIVALWINS = 0x0000800000,
-        STAGETREASURE = 0x0001000000,
-        AGENTIDENTIFY = 0x0002000000,
+        DIAMOND_IOS = 1L << 6,
+        GOLD = 1L << 7,
+        PROGRESS = 1L << 8,
+        PROGRESS_ELITE = 1L << 9,
+        CONTINUOUS_LOGIN = 1L << 10,
+        LASTLOGIN_TIME = 1L << 11,
+        INVITE_CODE = 1L << 12,
+        EXTRA_FRIEND_SPACE = 1L << 13,
+        EXTRA_ITEM_SPACE = 1L << 14,
+        EXTRA_CARD_SPACE = 1L << 15,
+        PARTY_GROUP = 1L << 16,
+        ACCUMULATE_LOGIN = 1L << 17,
+        INVITER_ID = 1L << 18,
+        INVITEDNUMBER = 1L << 19,
+        HIGHESTINVITER = 1L << 20,
+        TOTAL_FREE_DIAMOND = 1L << 21,
+        SURVIVALPOINT = 1L << 22,
+        SURVIVALWINS = 1L << 23,
+        STAGETREASURE = 1L << 24,
+        AGENTIDENTIFY = 1L << 25,
         /// <summary>
         /// 分散怪物掉落的信願值
         /// </summary>
-        COORDINATION_POINT = 0x0004000000,
-        COORDINATION_LEVEL = 0x0008000000,
-        COORDINATION_SPIRIT = 0x0010000000,
-        COORDINATION_UPDATETIME = 0x0020000000,
+        COORDINATION_POINT = 1L << 26,
+        COORDINATION_LEVEL = 1L << 27,
+        COORDINATION_SPIRIT = 1L << 28,
+        COORDINATION_UPDATETIME = 1L << 29,
         /// <summary>
         /// 刪除
         /// </summary>
-        COORDINATION_KILLED = 0x0040000000,
-        FEVER_POINT = 0x0080000000,
-        /// <summary>
-        /// From here on the bits lie above 32, which is why the enum is backed by long. In an
+        COORDINATION_KILLED = 1L << 30,
+        FEVER_POINT = 1L << 31,
+        /// <summary>
+        /// From here on the bits are 32 and higher, which is why the enum is backed by long. In an
         /// unchecked cast to int, ATTENDANCE_COUNT (0x100000000) and every later column become 0
         /// and silently drop out of the mask.
         /// </summary>
-        ATTENDANCE_COUNT = 0x0100000000,
-        DEAD_COUNT = 0x0200000000,
-        PUSH_TOKEN = 0x0400000000,
-        LOGIN_TOKEN = 0x0800000000,
-        TREASURE_POINT = 0x1000000000,
-        TREASURE_TIME = 0x2000000000,
-        TREASURE_ITEM = 0x4000000000,
+        ATTENDANCE_COUNT = 1L << 32,
+        DEAD_COUNT = 1L << 33,
+        PUSH_TOKEN = 1L << 34,
+        LOGIN_TOKEN = 1L << 35,
+        TREASURE_POINT = 1L << 36,
+        TREASURE_TIME = 1L << 37,
+        TREASURE_ITEM = 1L << 38,
         /// <summary>
         /// VIP的出席次數
         /// </summary>
-        VIP_ATTENDANCE_COUNT = 0x8000000000,
+        VIP_ATTENDANCE_COUNT = 1L << 39,
         /// <summary>
         /// 美金轉換成的鑽石
         /// </summary>
-        FREE_DIAMOND = 0x10000000000,
+        FREE_DIAMOND = 1L << 40,
         /// <summary>
         /// 月消費
         /// </summary>
-        MONTH_CONSUMPTION = 0x20000000000,
-        DIAMOND_ANDROID = 0x40000000000,
-        DAILY_GIVEAP = 0x80000000000,
-        RECEIVE_GIVEAP = 0x100000000000,
+        MONTH_CONSUMPTION = 1L << 41,
+        DIAMOND_ANDROID = 1L << 42,
+        DAILY_GIVEAP = 1L << 43,
+        RECEIVE_GIVEAP = 1L << 44,
         // UnityID
-        UNITY_ID = 0x200000000000,
+        UNITY_ID = 1L << 45,
         // 欧米茄芯片
-        OMNI_CHIP = 0x400000000000,
+        OMNI_CHIP = 1L << 46,
 
     }
 
